Labels turned by Orientation can end up upside down. Orientation 4, for example, gives a rotation of 180 degrees, and 3 and 5 leave the text reading backwards as well, so some movements on a diagram are hard to read. Add an opt-in KeepUpright property, settable from markup and off by default, that keeps the label on the same axis but turned so it can be read. Vertical labels stay as they are. Switching it on or off takes effect at once, using the current Orientation. Controls that do not set it must show exactly the rotations they show now.

Today the rotation is a plain product: when Orientation is not 0, TextRotation becomes Orientation * 45. That is right for the direction of the movement, but it ignores the fact that the thing being turned is text. Any angle strictly between 90 and 270 degrees puts the label's baseline above its letters, so the reader has to tilt their head or guess. Three of the eight steps in a full turn land there: 3, 4 and 5.

A label has the same axis after a half turn, so the remedy for those angles is to add 180 degrees. Orientation 3 gives 135 under the present lines; with KeepUpright on it gives 315, the same diagonal but readable. Orientation 4 gives 180 today and 0 with the option, and 5 goes from 225 to 45. Orientation 1 gives 45 either way, because it is already readable. With the option off, 3 still gives 135.

The boundaries need a decision. At 90 and 270 the text is vertical, and neither direction is more upright than the other, so I leave both alone by using strict comparisons. That also means the option never changes a label that only runs up or down the page. Orientation is an int with no range check in its registration, so I bring the angle into 0 to 360 before comparing. C# keeps the sign of the dividend in a remainder, hence the extra + 360: Orientation -4 gives -180, which normalises to 180 and is turned to 0. An angle that is already readable is passed on unnormalised, so 8 still yields 360 as it does now.

I make this opt-in rather than the new default. Some screens may rely on the text following the movement's direction literally, and a half turn could also matter if the markup pivots the label around something other than its centre. The markup probably binds its rotation to TextRotation; where it pivots is worth checking on screen before anyone switches the option on widely. A bool property with an explicit default of false leaves existing controls as they are.

The caller could instead pass a different Orientation, 7 in place of 3, and get 315 today. But that makes the property lie about the movement and repeats the readability rule wherever a label is placed. The control already owns the conversion from step to degrees, so the rule belongs beside it.

The option has to respond when it is toggled, and here I had a choice. The movement handlers call Refresh, which also measures the control at a fixed size and may zero the border margin. None of that depends on reading direction, so I move the rotation into its own UpdateRotation method, which Refresh calls at the same point and which the new handler calls directly. It works from Orientation rather than from the stored TextRotation, so switching the option off brings back 135 instead of turning an already turned value again.

There is one side effect to document. Orientation has an empty change handler, and a new value normally waits for the next movement change. Toggling KeepUpright recomputes from the current Orientation, so it also applies a value that is still waiting. I would rather say so in the comment than make Orientation itself live, which would change behaviour for controls that never asked for this option. Orientation 0 keeps its present meaning: the previous rotation stays, and toggling then does nothing. The remark that TextRotation is written only by Refresh stops being true and has to be reworded.

A test should set Orientation, then a movement, and pin TextRotation for steps 1 to 8 with the option off and on: unchanged everywhere when off, and only 3, 4 and 5 different when on. It should also toggle the option at Orientation 3 and expect 315 and then 135 without touching the movement, and check that toggling at Orientation 0 leaves TextRotation alone.

@@ -47,9 +47,24 @@
         }
 
         /// <summary>
+        /// When true, a label that would read upside down is turned by a further 180 degrees, so it
+        /// keeps its axis but stays readable. Defaults to false, which follows Orientation as is.
+        /// </summary>
+        public static DependencyProperty KeepUprightProperty = DependencyProperty.Register("KeepUpright", typeof(bool), typeof(MovementVehicleODText), new PropertyMetadata(false, (s, e) => ((MovementVehicleODText)s).OnKeepUprightChanged(e)));
+        public bool KeepUpright
+        {
+            get { return (bool)GetValue(KeepUprightProperty); }
+            set { SetValue(KeepUprightProperty, value); }
+        }
+        private void OnKeepUprightChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRotation();
+        }
+
+        /// <summary>
         /// The change handler for Orientation is empty, so a new value reaches TextRotation only on
-        /// the next movement change; set Orientation before the movement for it to apply on first
-        /// display.
+        /// the next change of a movement or of KeepUpright; set Orientation before the movement for
+        /// it to apply on first display.
         /// </summary>
         public static DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(int), typeof(MovementVehicleODText), new PropertyMetadata((s, e) => ((MovementVehicleODText)s).OnOrientationChanged(e)));
         public int Orientation
@@ -71,10 +86,7 @@
             else if (Movement_Vehicle_OD != null)
                 origin = (int)Movement_Vehicle_OD.Origin;
 
-            // Each step is 45 degrees, so Orientation 3 gives TextRotation 135; Orientation 0
-            // leaves the previous rotation rather than resetting it.
-            if (Orientation != 0)
-                TextRotation = Orientation * 45;
+            UpdateRotation();
 
             // Measures the element named control against a fixed 100 by 100 size; afterwards an
             // odd origin such as 3 sets the border margin to zero.
@@ -83,6 +95,25 @@
             // Set margins
             if (origin % 2 == 1)
                 border.Margin = new Thickness(0);
+        }
+
+        private void UpdateRotation()
+        {
+            // Orientation 0 leaves the previous rotation rather than resetting it.
+            if (Orientation == 0)
+                return;
+
+            // Each step is 45 degrees, so Orientation 3 gives 135, or 315 with KeepUpright.
+            double rotation = Orientation * 45;
+            if (KeepUpright)
+            {
+                // Vertical text (90 and 270) is left alone; only angles between them are turned.
+                double angle = (rotation % 360 + 360) % 360;
+                if (angle > 90 && angle < 270)
+                    rotation = (angle + 180) % 360;
+            }
+
+            TextRotation = rotation;
         }
 
         /// <summary>
@@ -104,7 +135,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0 and is written only by Refresh.
+        /// Defaults to 0.0 and is written only by UpdateRotation, which runs when a movement or
+        /// KeepUpright changes.
         /// </summary>
         public static DependencyProperty TextRotationProperty = DependencyProperty.Register("TextRotation", typeof(double), typeof(MovementVehicleODText), null);
         public double TextRotation
